The backup status report puts its figures only into the chart picture. Whether it is the pie of outcomes or the column chart per date, the page gives no counts as text, so a reader cannot copy them, compare two reports exactly, or judge a thin slice. Please show the charted counts as a table directly below the chart: per outcome with its share and an overall sum for the pie, per date with a daily sum for the columns. Reports that build on this one should show it too, but be able to leave it out.

In both layouts the page gets its numbers in one form only. The pie branch fills a small DataTable with a Category and a Count column, and the bar branch fills one with a row per date. Both render to chart.png, and what reaches the page is the result of GenerateImageContent. The counts are in memory as plain integers at that moment, and none of them is written to the page as text by these lines.

That is a real gap for a status report. Someone who wants to know whether three or four nodes failed has to read it off a picture. The chart component probably draws some labels, which still has to be checked, but even then the figures sit in an image: they cannot be selected, pasted into a mail or compared with last week's page without retyping.

The natural source for the table is the same DataTable that feeds the chart. I do not want to query the database again, because a second query could return slightly different numbers if a job finishes in between, and then the picture and the text beside it would disagree. Reading the rows back from tb guarantees that both come from one set of values. It also means the column types are settled: the count columns are declared as int, so a cast to int on the way out is enough.

The two layouts need different tables. The pie has one number per outcome over the whole window, so the useful companions are a percentage and an overall sum. The column chart has five numbers per date, so there the useful companion is a sum across the row. I therefore write two methods, WriteOutcomeCountTable and WriteDailyCountTable, and let them share only the sum label and the small helpers that write the table start and a row. One general method with switches for percentages and sums would be harder to read than the two together.

I deliberately do not add a bottom sum to the per-date table. Those figures are node counts per day, as the Y_NodeCount axis label suggests, so a node that fails on three days would count three times in a column sum. Such a number looks like a count of failed nodes and is not one. The row sum has no such trouble, since it adds up the outcomes of one date.

Take a pie with Cancelled 1, Failed 3, Successful 40, Incomplete 2 and NotAttempt 4. Today the page gets the image reference and then, if the drill-in is on, the node lists. With the new lines the image is followed by five rows showing 1 and 2.0, 3 and 6.0, 40 and 80.0, 2 and 4.0, 4 and 8.0, in that order, and a closing row with 50 and 100.0. The decimal separator follows the current culture, so a German page would show 6,0.

For the column chart, take a date with Complete 12, Incomplete 0, Failed 1, Cancelled 0 and NotAttempted 2. At present that date is one stacked column in the picture and nothing else. Afterwards it is also a table row with the same axis label, then 12, 0, 1, 0, 2 and the sum 15. Using the label already stored in the Date column keeps the row recognisable next to its column in the chart.

Two edge cases need a decision. If every pie count is zero, the share has no denominator; floating-point division would give NaN, so FormatShare returns a dash whenever the total is zero, and the sum row reads 0 and a dash. If the bar query returns no dates, a table would be nothing but a heading row, so WriteDailyCountTable returns before writing anything. The chart part behaves as it does now in both cases.

Rounding deserves a thought as well. With three outcomes at 1 each, every one shows 33.3, which adds to 99.9, while the closing row shows 100.0. I accept that: the closing row is computed from the total itself and not from the rounded shares, and the exact counts stand next to the percentages. Forcing the rows to add up would mean printing a share that is wrong for its own count.

The texts need care because the existing labels come from the WPFDashboard resources. The outcome names are there already, and Y_NodeCount, used today as the axis label, serves as the heading for the pie counts. I know of no resource for a total, and putting an English word into an otherwise localised page would be a step back. A sigma sign and a percent sign read the same in every language, and the first heading cell stays blank since dates and outcome names explain themselves.

I considered setting captions on the DataTable columns and taking the table headings from those. That would keep the names in one place, but the same table goes to the chart generator, and a charting library may well pick up captions for its own labels. I prefer to repeat the five names in WriteDailyCountTable in column order and say so in the comment above the series list, where someone who adds an outcome will be working. The row-order comment in the pie branch gets the same kind of mention.

Whether the table appears has to be controllable by derived reports. The class already has a protected boolean, isBackupTypeFilterVisible, that a derived class can switch, so isCountTableVisible follows that pattern and defaults to true. The archive status report, Report501_NodeArchiveStatusReport, derives from this class, so it gains the table too unless it generates its page itself, and that is what is wanted. A new report parameter would be the other route, but it would need a name and default among the shared parameter definitions and probably a control in the dialog, which is more than this need justifies.

Placement matters in the pie branch. The table goes between the image and the isListed check, so the reader sees the picture, then the numbers, then the node names behind them, and it appears whether or not the drill-in is requested. A node list could in principle differ from its count, since WriteContent runs its own query. I leave the lists alone; the table's job is to match the chart.

A test should pin down the page text after the image in both layouts. For the pie, the counts above should give the five rows in chart order with their shares and the 50 in the closing row, with the culture fixed so the separator is predictable. For the columns, one date should yield its five counts in heading order plus 15. Beyond that, an all-zero pie should show dashes, an empty date range should show no table, and a derived class that sets isCountTableVisible to false should get a page with no table at all.

@@ -2,8 +2,9 @@
  * Produces an HTML backup status report for the last N days, either as a pie of overall outcome
  * counts or as a stacked column chart per date. DoGenerate reads the day window, backup type,
  * drill-in flag and chart type from paramList and writes a header paragraph of the filters. It
- * renders the chart to chart.png in destFolder, references that image from the page, and writes
- * the page to destFolder/mainFilename last. In pie mode with drill-in enabled, WriteContent
+ * renders the chart to chart.png in destFolder, references that image from the page, and follows
+ * it with a table of the charted counts unless isCountTableVisible is false. The page is written
+ * to destFolder/mainFilename last. In pie mode with drill-in enabled, WriteContent
  * appends one paragraph per outcome listing node names, each built from its own dbService query.
  */
 using System;
@@ -28,6 +29,13 @@
         /// header is left out.
         /// </summary>
         protected bool isBackupTypeFilterVisible = true;
+        /// <summary>
+        /// When this is false, the page shows the chart without the table of counts below it.
+        /// </summary>
+        protected bool isCountTableVisible = true;
+
+        // Marks sums in the count tables; a symbol, so that it needs no translation.
+        private const string sumLabel = "&Sigma;";
 
         protected override string GetReportName()
         {
@@ -74,7 +82,8 @@
                 tb.Columns.Add("Category", typeof(string));
                 tb.Columns.Add("Count", typeof(int));
                 // Rows are added in a fixed order: Cancelled, Failed, Successful, Incomplete,
-                // NotAttempted. The drill-in calls further down follow the same order.
+                // NotAttempted. The count table lists them as they stand here, and the drill-in
+                // calls further down follow the same order.
                 DataRow row = tb.NewRow();
                 row[0] = ObmeLix.UI.Dashboard.Resource.WPFDashboard.Cancelled;
                 row[1] = data.Cancelled;
@@ -118,6 +127,11 @@
                 cgen.GenrateToFile(destFolder + "\\chart.png");
 
                 gen.Contents.Add(gen.GenerateImageContent("chart.png"));
+
+                if (this.isCountTableVisible)
+                {
+                    WriteOutcomeCountTable(gen, tb);
+                }
 
                 if (isListed == true)
                 {
@@ -159,7 +173,8 @@
                 }
 
                 // Five series, one per count column, named in the same order as those columns,
-                // with Complete labelled Successful.
+                // with Complete labelled Successful. WriteDailyCountTable repeats these names as
+                // its headings, so a new column has to be added there as well.
                 List<ChartSeries> series = new List<ChartSeries>();
                 series.Add(new ChartSeries(ObmeLix.UI.Dashboard.Resource.WPFDashboard.Successful, new SolidColorBrush(Color.FromRgb(9, 141, 9))));
                 series.Add(new ChartSeries(ObmeLix.UI.Dashboard.Resource.WPFDashboard.Incomplete, new SolidColorBrush(Color.FromRgb(255, 218, 12))));
@@ -175,6 +190,11 @@
                 cgen.GenrateToFile(destFolder + "\\chart.png");
 
                 gen.Contents.Add(gen.GenerateImageContent("chart.png"));
+
+                if (this.isCountTableVisible)
+                {
+                    WriteDailyCountTable(gen, tb);
+                }
             }
 
 
@@ -230,6 +250,117 @@
             htmlGen.Contents.Add("</p>");
         }
 
+        /// <summary>
+        /// Appends the figures behind the pie: one row per outcome with its count and its share
+        /// of all outcomes, then a closing row with the sum.
+        /// </summary>
+        private void WriteOutcomeCountTable(HtmlGenerator htmlGen, DataTable tb)
+        {
+            int total = 0;
+            foreach (DataRow row in tb.Rows)
+            {
+                total += (int)row["Count"];
+            }
+
+            WriteTableStart(htmlGen);
+            WriteTableRow(htmlGen, "th", new string[]{
+                "&nbsp;",
+                ObmeLix.UI.Dashboard.Resource.WPFDashboard.Y_NodeCount,
+                "%"});
+
+            foreach (DataRow row in tb.Rows)
+            {
+                int count = (int)row["Count"];
+                WriteTableRow(htmlGen, "td", new string[]{
+                    row["Category"].ToString(),
+                    count.ToString(),
+                    FormatShare(count, total)});
+            }
+
+            WriteTableRow(htmlGen, "th", new string[]{
+                sumLabel,
+                total.ToString(),
+                FormatShare(total, total)});
+            htmlGen.Contents.Add("</table>");
+        }
+
+        /// <summary>
+        /// Appends the figures behind the stacked columns: one row per date with the count of
+        /// each outcome and their sum. Nothing is written when there are no dates.
+        /// </summary>
+        private void WriteDailyCountTable(HtmlGenerator htmlGen, DataTable tb)
+        {
+            if (tb.Rows.Count == 0)
+            {
+                return;
+            }
+
+            WriteTableStart(htmlGen);
+            // Same order as the count columns of the chart data.
+            WriteTableRow(htmlGen, "th", new string[]{
+                "&nbsp;",
+                ObmeLix.UI.Dashboard.Resource.WPFDashboard.Successful,
+                ObmeLix.UI.Dashboard.Resource.WPFDashboard.Incomplete,
+                ObmeLix.UI.Dashboard.Resource.WPFDashboard.Failed,
+                ObmeLix.UI.Dashboard.Resource.WPFDashboard.Cancelled,
+                ObmeLix.UI.Dashboard.Resource.WPFDashboard.NotAttempted,
+                sumLabel});
+
+            // There is no sum per outcome: a node counts once for every date, so adding up the
+            // dates would not give a number of nodes.
+            foreach (DataRow row in tb.Rows)
+            {
+                List<string> cells = new List<string>();
+                cells.Add(row["Date"].ToString());
+
+                int total = 0;
+                for (int i = 1; i < tb.Columns.Count; i++)
+                {
+                    int count = (int)row[i];
+                    total += count;
+                    cells.Add(count.ToString());
+                }
+                cells.Add(total.ToString());
+
+                WriteTableRow(htmlGen, "td", cells.ToArray());
+            }
+
+            htmlGen.Contents.Add("</table>");
+        }
+
+        private void WriteTableStart(HtmlGenerator htmlGen)
+        {
+            htmlGen.Contents.Add("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+        }
+
+        /// <summary>
+        /// Appends one table row. The first cell holds the label and is aligned left, the others
+        /// hold figures and are aligned right.
+        /// </summary>
+        private void WriteTableRow(HtmlGenerator htmlGen, string cellTag, string[] cells)
+        {
+            htmlGen.Contents.Add("<tr>");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string align = (i == 0) ? "left" : "right";
+                htmlGen.Contents.Add("<" + cellTag + " align=\"" + align + "\">" + cells[i] + "</" + cellTag + ">");
+            }
+            htmlGen.Contents.Add("</tr>");
+        }
+
+        /// <summary>
+        /// Returns the percentage with one decimal, or a dash when there is nothing to share.
+        /// </summary>
+        private string FormatShare(int count, int total)
+        {
+            if (total == 0)
+            {
+                return "-";
+            }
+
+            return (100.0 * count / total).ToString("0.0");
+        }
+
     }
 
 }
